The server settings for source control are reachable only as separate string constants. Nothing can say which settings exist, so an admin tool has to repeat the keys by hand and will miss new ones. Typed keys are also fragile: one stored key is spelled differently from its constant, so a user who types the obvious casing names a setting that does not exist. We want to list the settings per provider and as a whole, check whether a key is known, and turn any casing into the stored spelling. Existing constants and stored keys must stay exactly as they are.

ServerProps today is a holder for strings and nothing else. The P4 group has HostPort and DepotPrefix, SCM has DefaultScm, and SVN has two repository URLs and a path prefix. Code that knows at compile time which setting it wants is well served: the server reads the remote URL by passing ServerProps.SVN.RemoteRepositoryUrl to Database.GetServerProperty. Code that starts from text, or that wants to show every setting, gets no help at all.

The first gap is enumeration. A settings page or a command that prints the source-control configuration has to write out the six constants itself. When somebody adds a seventh constant, that other list stays as it was, and nothing warns about it. The knowledge of which keys exist belongs next to the keys, so I want each group to publish its own list and ServerProps to publish the combined one.

The second gap is spelling. The constant RepositoryPathPrefix holds "SVN.RepositorypathPrefix", with a lowercase "path", and the comment above it already warns that a lookup needs that exact string. That warning helps a programmer reading this class, but not a person typing a key into a tool. They will naturally follow the pattern of the other keys and write "SVN.RepositoryPathPrefix", which is a different string.

The tempting fix is to correct the value of the constant. I reject it, because these strings are probably the names under which servers have already saved their settings, and a corrected constant would no longer find the old entry. The value is also a const, so assemblies that are not rebuilt would go on using the old spelling while rebuilt ones use the new. The odd spelling has to remain the canonical one, and the tolerance has to sit in front of it.

So I add NormalizeKey, which takes a key in any casing and returns the spelling the constants use. It rests on a dictionary built with StringComparer.OrdinalIgnoreCase, where each known key maps to itself. Ordinal comparison matters here: the keys are identifiers, not words, and a culture-aware comparison could treat the letter i differently on some machines. IsKnownKey asks the same dictionary, so the two can never disagree about what counts as known.

Take "SVN.RepositoryPathPrefix" as input. Under the present code the only thing to compare it with is the constant, and an exact comparison with "SVN.RepositorypathPrefix" fails on the capital P. With the new method, NormalizeKey returns "SVN.RepositorypathPrefix" and IsKnownKey returns true. In the same way "p4.hostport" comes back as "P4.HostPort", whereas today it matches nothing.

For text that is no setting at all, say "SVN.RepositoryPath", NormalizeKey hands back the same string and IsKnownKey returns false. I prefer that to returning null or throwing, because a caller may want to pass on a key that this class does not know, perhaps one written by a different version, and that should keep working. A caller that wants to be strict asks IsKnownKey first. I do not trim whitespace or guess at a missing group prefix, since that would go beyond a difference in casing.

I considered collecting the constants by reflection so that the lists could never fall behind. It would work, but the order would rest on what reflection happens to return, and every public string constant added later would silently become a setting. Explicit lists are plain and sit directly under the constants they name. The price is that a new key has to be written twice, and the comment on each list says so.

The lists must not be open to change by callers. A bare array exposed as IReadOnlyList<string> can be cast back and written to, which would be a poor companion to constants. Array.AsReadOnly wraps the group arrays, and the combined list goes out through List's own AsReadOnly. The order is fixed as P4, SCM, SVN, each in declaration order, so output built from it stays stable.

Initialization order needs some care. Static fields in ServerProps are initialized in textual order, so AllKeys has to stand before the dictionary that is filled from it. The nested groups do not refer back to the outer fields, so there is no cycle. I fill the dictionary with Add rather than the indexer, so two keys that differ only in casing fail loudly on the first use instead of one hiding the other. Code that reads only the constants does not trigger any of this, because their values are fixed at compile time.

For existing callers nothing moves. All six constants keep their names and values, and they stay const, so they remain usable wherever a constant expression is required. The lookup by RemoteRepositoryUrl passes the same string as before. No server code starts accepting other casings by itself either; a tool has to call NormalizeKey before it does its lookup. The comment on the odd key stays true, and I extend it to point at the method that bridges the difference. The two new usings cover Array, StringComparer and the collection types.

A test should pin the exact contents and order of AllKeys, including the literal "SVN.RepositorypathPrefix", so that nobody tidies the spelling by accident. It should check that every constant in the three groups appears in its group's list; reflection is a good fit there, because it catches the forgotten second entry. Beyond that, it should cover a known key in the wrong casing, a known key already spelled correctly, and an unknown key that comes back untouched while IsKnownKey says false.

@@ -3,8 +3,10 @@
  * communication version with a version hint, short reason codes with the attribute name that
  * carries them, keys for user, machine, lock and user counts, and abbreviated property names for
  * server status values. ServerProps groups the dotted keys for source-control settings by
- * provider.
+ * provider, lists them, and maps a key typed in any casing to the spelling that the constants use.
  */
+using System;
+using System.Collections.Generic;
 using AlteTec.Authenticators;
 using AlteTec.Transporter.Tcp;
 
@@ -74,19 +76,46 @@
 
     /// <summary>
     /// Each key is prefixed with its group's class name and a dot, such as "P4.HostPort" or
-    /// "SCM.DefaultScm".
+    /// "SCM.DefaultScm". Lookups need the exact spelling; pass keys that come from user input
+    /// through NormalizeKey first.
     /// </summary>
     public static class ServerProps
     {
+        /// <summary>
+        /// The keys of all groups: P4, then SCM, then SVN, each in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = CollectKeys();
+
+        // Maps each key, in any casing, to its exact spelling. Must stay below AllKeys, because
+        // static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> sKnownKeys = BuildKnownKeys();
+
         public static class P4
         {
             public const string HostPort     = "P4.HostPort";
             public const string DepotPrefix  = "P4.DepotPrefix";
+
+            /// <summary>
+            /// All keys of this group. A new key must be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+            {
+                HostPort,
+                DepotPrefix
+            });
         }
 
         public static class SCM
         {
             public const string DefaultScm     = "SCM.DefaultScm";
+
+            /// <summary>
+            /// All keys of this group. A new key must be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+            {
+                DefaultScm
+            });
         }
 
         public static class SVN
@@ -95,9 +124,54 @@
             public const string RemoteRepositoryUrl = "SVN.RemoteRepositoryUrl";
             /// <summary>
             /// The key value is spelled "SVN.RepositorypathPrefix" with a lowercase "path", so any
-            /// lookup must use this exact string.
+            /// lookup must use this exact string. NormalizeKey returns it for any other casing.
             /// </summary>
             public const string RepositoryPathPrefix = "SVN.RepositorypathPrefix";
+
+            /// <summary>
+            /// All keys of this group. A new key must be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+            {
+                LocalRepositoryUrl,
+                RemoteRepositoryUrl,
+                RepositoryPathPrefix
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the key names one of the settings above, regardless of its casing.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return sKnownKeys.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of a known key given in any casing. An unknown key is
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeKey(string key)
+        {
+            return sKnownKeys.TryGetValue(key, out var lKnownKey) ? lKnownKey : key;
+        }
+
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            var lKeys = new List<string>();
+            lKeys.AddRange(P4.Keys);
+            lKeys.AddRange(SCM.Keys);
+            lKeys.AddRange(SVN.Keys);
+            return lKeys.AsReadOnly();
+        }
+
+        private static Dictionary<string, string> BuildKnownKeys()
+        {
+            var lKnownKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Add throws if two keys differ only in casing, which would make them ambiguous
+            foreach (string lKey in AllKeys)
+                lKnownKeys.Add(lKey, lKey);
+            return lKnownKeys;
         }
 
     }
